The help note shown for a control with focus always appears below that control, starting at its left edge. For a control near the bottom or right edge of the window, part or all of the note falls outside the visible area, so keyboard users cannot read it. The note should stay on screen wherever there is room for it, without moving when it already fits.

PlaceFocusTip takes the focused control's global rectangle, shrinks the tip to its new text, and puts it at the control's left edge, 6 px under its bottom. Nothing there looks at how large the visible area is, so the position is right only when there happens to be space below and to the right. Bottom rows of buttons are a common place for keyboard focus, and they are where this fails. A host probably also sits inside dialogs, whose windows are smaller, so the edge is reached sooner there.

Take a view of 1280 by 720 and a tip measuring 200 by 36. A control at (40, 680), 30 px high, ends at 710, so today the tip starts at 716 and runs to 752, leaving only its top 4 px showing. With the new placement, 716 is past 684, the lowest start that fits, so the tip goes above the control at 638 and ends at 674, with the same 6 px gap. A control whose left edge is at 1180 gets a tip reaching 1380 today; afterwards it starts at 1080 and ends exactly at the right edge. A control at (40, 300) with the same height still gets its tip at (40, 336).

I prefer flipping to simply pushing the tip up until it fits, because pushing alone would lay it over the very control it describes. Horizontally a shift is enough, since the tip stays clear of the control vertically. Below remains the first choice, so every tip that fits today keeps its place. Both sides use the same gap, so I give the 6 a name instead of repeating it.

Some cases have no clean answer. When a control is so tall that neither side has room, the tip rests on the bottom edge of the view and overlaps the control, which is still better than being invisible. When the tip is larger than the view itself, the upper limit drops below the lower one; Mathf.Clamp is a poor fit for such inverted bounds, so I apply Min first and Max last. That pins the tip to the left or top edge, where its text begins. Very long text can therefore still be cut at the right; wrapping it is a separate matter and I leave it alone.

I measure with GetCombinedMinimumSize after the text is set, since that is the size the container shrinks to, and take the bounds from the host's own viewport, so a host inside a dialog should respect that dialog's window. The arithmetic goes in a static helper that depends only on rectangles and a size, which keeps it easy to check. A test should pin down the unchanged middle case, the flip, the right-edge shift, the exact fit where the tip ends on the view's last pixel and must stay below, and the two oversized cases.

@@ -20,6 +20,9 @@
 
     // Partes mostrables. Con más de 700 caracteres en total, el cuerpo se ensancha.
     private const int MaxParts = 6;
+
+    // Separación en píxeles entre la nota a pie y su control, tanto debajo como encima.
+    private const float TipGap = 6f;
 
     private readonly Control _root;
     private readonly Label _title;
@@ -219,9 +222,30 @@
         var r = c.GetGlobalRect();
         // A zero size lets the container shrink back to its minimum for the new text.
         _tip.Size = Vector2.Zero;       // recompacta al texto
-        // The tip sits 6 px below the control's bottom-left corner, in global coordinates.
-        _tip.Position = new Vector2(r.Position.X, r.End.Y + 6);
+        // Below the control when there is room, otherwise above it, in global coordinates.
+        _tip.Position = TipPosition(r, _tip.GetCombinedMinimumSize(), GetViewport().GetVisibleRect());
         _tip.Visible = true;
+    }
+
+    /// <summary>
+    /// Top-left corner for a tip of the given size next to the target, kept inside the view.
+    /// </summary>
+    private static Vector2 TipPosition(Rect2 target, Vector2 size, Rect2 view)
+    {
+        // Max goes last on both axes, so a tip larger than the view keeps its top-left corner
+        // visible, where the text starts.
+        float x = Mathf.Max(view.Position.X, Mathf.Min(target.Position.X, view.End.X - size.X));
+
+        float y = target.End.Y + TipGap;
+        float lowest = view.End.Y - size.Y;
+        if (y > lowest)
+        {
+            // No room below. If there is none above either, the tip rests on the bottom edge of
+            // the view, over the control.
+            float above = target.Position.Y - TipGap - size.Y;
+            y = above >= view.Position.Y ? Mathf.Min(above, lowest) : lowest;
+        }
+        return new Vector2(x, Mathf.Max(view.Position.Y, y));
     }
 
     internal void HideFocusTip(Control c)
